Traffic events read from the kernel log are stamped with the moment the log happens to be read, not the moment the kernel logged the packet. The first ingest pulls up to two minutes of backlog, and later ingests pull everything since the previous call, so hits minutes apart collapse into one row with the read time on it. That breaks the documented rule that only repeats within a minute are merged, and it puts wrong times on the dashboard and Traffic page. Ingested events should carry their logged time, and merging should compare those times. Direct recording keeps its current behaviour.

Today the ingest path runs journalctl with "-o cat". That output mode prints only the message text, so each line the loop sees is just "TALREZO-DROP IN=eth0 SRC=… PROTO=TCP … DPT=22" with no time attached. Every matching line then goes into RecordAsync. That method takes no time argument, so it builds its merge window from DateTime.UtcNow and stamps new or bumped rows with DateTime.UtcNow as well. The time an event gets is therefore the wall-clock moment the loop reaches that line.

That would be harmless if ingest only ever saw lines a few milliseconds old, but it does not. On the first call in a process the arguments include "--since -2min", so up to two minutes of backlog arrive in one batch. On later calls "--after-cursor" returns everything since the last run, which may cover however long the caller waits between ingests. The loop records all of these lines within a short span of wall-clock time. The one-minute lookback in RecordAsync then sees the row made by the first line and keeps bumping it, even though the kernel logged those lines well over a minute apart. The file header promises that only a repeat within a minute raises the hit count, and this path breaks that promise.

Here is a concrete case. The first ingest starts at 12:02:00 and finds two blocked TCP hits from the same source to port 22, logged at 12:00:05 and 12:01:50. Under the present lines, the first call adds a row stamped about 12:02:00. The second call computes since as about 12:01:00, finds that row, increments its HitCount and stamps it 12:02:00 again. The table shows one row at 12:02:00, and neither real time appears anywhere. Under the new lines, the first hit is recorded at 12:00:05. The second looks at 12:00:50 to 12:02:50, finds nothing, and adds its own row at 12:01:50. The result is two rows, each at its logged time, which is what the header describes.

The cause is in two places, so the fix touches both. The log output has to carry a time, and the recording step has to accept one. For the first, I switch the output mode to "short-unix". That mode prefixes each entry with seconds since the epoch, a dot and a fractional part, followed by the host and identifier. The LogLine regex is not anchored and looks for the TALREZO prefix anywhere in the line, so the added prefix does not disturb the existing match. The "-- cursor: " line that --show-cursor prints is unaffected by the output mode, and the StartsWith check on it still works. I keep "-k", "--no-pager", "--show-cursor", "--since -2min" and "--after-cursor" exactly as they are.

I could also use "-o json" and read __REALTIME_TIMESTAMP. That would mean rewriting the whole parsing loop around a JSON reader and changing how the cursor is picked up, which is far more than this problem needs. short-unix keeps the line-oriented loop intact and only adds one number to read. I also reject the plain "short" mode, because its local-time, year-less format is ambiguous and depends on the locale.

For the time itself I add a second compiled regex beside LogLine, anchored at the start of the line. It takes up to eleven digits of seconds and one to six fractional digits, and I parse them with the invariant culture under the new System.Globalization import. Capping the seconds at eleven digits keeps seconds times TicksPerSecond well inside a long and keeps the result before the year 9999, so AddTicks on DateTime.UnixEpoch cannot throw. The fraction is right-padded to six digits and treated as microseconds, ten ticks each, so ".5" and ".500000" give the same instant. DateTime.UnixEpoch has Kind Utc, so the result matches what DateTime.UtcNow produced before.

Two edge cases get a fallback to the current time. The first is a line that lacks the prefix, such as a matching line in some unexpected format. The second is a parsed time that lies ahead of the local clock, which can happen after a clock step. Capping at now means no event is ever stamped in the future, and a future stamp would otherwise sort to the top of the recent list and sit there.

RecordAsync belongs to ITrafficMonitorService, and that interface is defined elsewhere, so I cannot change its signature. The public method becomes a one-line forward to a private RecordAtAsync that takes the event time, and it passes DateTime.UtcNow. Direct recorders therefore get the same call shape and effectively the same behaviour. Only the ingest loop passes the parsed journal time. The service is registered scoped, and nothing about construction or registration changes.

Inside RecordAtAsync the window is centred on the event's own time, one minute back and one minute forward. The backward bound keeps the old meaning. The forward bound matters for mixed sources. Suppose a direct call has just stamped a row at now, and an ingested line from ninety seconds ago arrives. With only the old lower bound, that row would be at or after since and would absorb the older hit, repeating the same false merge in reverse. With both bounds it does not match, and a separate row is created. For a direct call the upper bound is now plus one minute, which excludes nothing in practice, so that path still sees the same candidate rows.

When a row is bumped, its timestamp moves to the event time only if the event is newer. Previously the stamp was always overwritten with now. For direct calls that is unchanged, because now is never earlier than an existing row unless the clock went backwards. For ingested lines it means a slightly out-of-order line cannot drag a row's time backwards. New rows get the event time instead of DateTime.UtcNow. The query still orders by TimestampUtc descending and takes the first row, so "the newest matching row is bumped" remains true.

Several comments describe the old behaviour and become false, so I update them. The file header gains a sentence saying ingested events carry their logged time and that merging compares those times. The class summary no longer claims that everything goes through RecordAsync. The comment above the journalctl arguments explains why short-unix is used. The merge-window comment now speaks of the hit's own time, with a note on the forward bound. The existing example of hits at 12:00:30 and 12:01:10 merging into one row stamped 12:01:10 still holds under the new logic.

A few things stay as they are. The cursor is still taken from the final line and stored in the static field, so repeated ingests still do not double count. Lines with no DPT are still recorded on port 0. The prefix-to-action mapping, GetSnapshotAsync and PruneAsync are untouched. The snapshot's one-day and prune's seven-day cutoffs are compared against TimestampUtc as before. Ingested rows will simply have earlier and more accurate values in that column, by at most the backlog length.

A test should pin down the time parser. "1700000000.5 host kernel: TALREZO-DROP …" should give 1700000000 seconds plus 500 ms in UTC. A line with no numeric prefix should fall back to the current time, as should a time a day in the future. On the recording side, two hits for the same source, port, protocol and action recorded ninety seconds apart in event time should produce two rows. Two hits thirty seconds apart should produce one row carrying the later time. A direct RecordAsync followed by a second within a minute should still bump a single row, which confirms that callers see no difference.

@@ -3,10 +3,12 @@
  * one at a time through RecordAsync, or from the kernel log, where the firewall's log rules write
  * lines prefixed TALREZO-DROP / TALREZO-OUT-DROP (Blocked) and TALREZO-ALLOW (Allowed) with SRC=,
  * DPT= and PROTO= fields. A repeat of the same source, port, protocol and action within a minute
- * raises the hit count of the stored row instead of adding one. Events older than seven days are
- * pruned.
+ * raises the hit count of the stored row instead of adding one. Events read from the kernel log are
+ * stamped with the time the kernel logged them, and the one-minute merge compares those times, not
+ * the moments the lines happen to be read. Events older than seven days are pruned.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -18,8 +20,9 @@
 namespace TalreZo.Shared.Services;
 
 /// <summary>
-/// Log ingestion and direct recording both go through RecordAsync, so both use the same one-minute
-/// merge. Each event is saved as soon as it is recorded.
+/// Log ingestion and direct recording both use the same one-minute merge. Direct recording stamps
+/// events with the current time; ingestion stamps them with their kernel log time. Each event is
+/// saved as soon as it is recorded.
 /// </summary>
 public sealed class TrafficMonitorService : ITrafficMonitorService
 {
@@ -32,6 +35,15 @@
         @"(?<prefix>TALREZO-(?:OUT-DROP|DROP|ALLOW)) .*?SRC=(?<src>[0-9a-fA-F:.]+).*?PROTO=(?<proto>\w+)(?:.*?DPT=(?<dpt>\d+))?",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Leading timestamp that "-o short-unix" puts before each journal line: seconds since the
+    /// epoch, a dot and up to six fractional digits, for example "1700000000.123456 host kernel: ...".
+    /// The seconds are capped at eleven digits so the tick arithmetic below cannot overflow.
+    /// </summary>
+    private static readonly Regex JournalTime = new(
+        @"^(?<sec>\d{1,11})\.(?<frac>\d{1,6})\s",
+        RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
     /// <summary>Journal position after the last ingest, shared by all scopes of this process.</summary>
     private static string? _journalCursor;
 
@@ -49,10 +61,12 @@
     public async Task IngestFromSystemAsync(CancellationToken ct = default)
     {
         // The first ingest in a process reads the last two minutes of the kernel log. Later
-        // ingests resume after the saved cursor, so the same lines are not counted twice.
+        // ingests resume after the saved cursor, so the same lines are not counted twice. Lines are
+        // printed in short-unix form so each one carries the time the kernel logged it; a backlog
+        // read in one call is then stamped and merged as it happened, not all at once.
         var args = _journalCursor is null
-            ? new[] { "-k", "-o", "cat", "--no-pager", "--show-cursor", "--since", "-2min" }
-            : new[] { "-k", "-o", "cat", "--no-pager", "--show-cursor", "--after-cursor", _journalCursor };
+            ? new[] { "-k", "-o", "short-unix", "--no-pager", "--show-cursor", "--since", "-2min" }
+            : new[] { "-k", "-o", "short-unix", "--no-pager", "--show-cursor", "--after-cursor", _journalCursor };
         string output;
         try
         {
@@ -92,27 +106,53 @@
             var port = m.Groups["dpt"].Success ? int.Parse(m.Groups["dpt"].Value) : 0;
             // Both drop prefixes map to "Blocked"; only TALREZO-ALLOW maps to "Allowed".
             var action = m.Groups["prefix"].Value == "TALREZO-ALLOW" ? "Allowed" : "Blocked";
-            await RecordAsync(ip, port, m.Groups["proto"].Value.ToLowerInvariant(), action, ct);
-        }
-    }
-
-    public async Task RecordAsync(string sourceIp, int destPort, string protocol, string action, CancellationToken ct = default)
-    {
-        // The window counts back from the newest hit. For example, hits at 12:00:30 and 12:01:10
-        // merge into one row stamped 12:01:10, so hits less than a minute apart keep extending a
-        // single row.
-        var since = DateTime.UtcNow.AddMinutes(-1);
+            // The kernel's own time for the line becomes the event time.
+            var at = ParseJournalTime(line);
+            await RecordAtAsync(ip, port, m.Groups["proto"].Value.ToLowerInvariant(), action, at, ct);
+        }
+    }
+
+    /// <summary>
+    /// Reads the short-unix timestamp at the start of a journal line. A line without one, or one
+    /// whose time lies ahead of the clock, is stamped with the current time instead.
+    /// </summary>
+    private static DateTime ParseJournalTime(string line)
+    {
+        var now = DateTime.UtcNow;
+        var m = JournalTime.Match(line);
+        if (!m.Success
+            || !long.TryParse(m.Groups["sec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+            || !long.TryParse(m.Groups["frac"].Value.PadRight(6, '0'), NumberStyles.None, CultureInfo.InvariantCulture, out var micros))
+            return now;
+        // The fraction is padded to microseconds, so ".5" and ".500000" give the same time. One
+        // microsecond is ten ticks.
+        var at = DateTime.UnixEpoch.AddTicks(seconds * TimeSpan.TicksPerSecond + micros * 10);
+        return at > now ? now : at;
+    }
+
+    public Task RecordAsync(string sourceIp, int destPort, string protocol, string action, CancellationToken ct = default)
+        => RecordAtAsync(sourceIp, destPort, protocol, action, DateTime.UtcNow, ct);
+
+    private async Task RecordAtAsync(string sourceIp, int destPort, string protocol, string action, DateTime atUtc, CancellationToken ct)
+    {
+        // The window counts back from the hit's own time. For example, hits at 12:00:30 and
+        // 12:01:10 merge into one row stamped 12:01:10, so hits less than a minute apart keep
+        // extending a single row. The window also reaches a minute forward, so an older logged hit
+        // is not folded into a row stamped well after it.
+        var since = atUtc.AddMinutes(-1);
+        var until = atUtc.AddMinutes(1);
         var existing = await _db.TrafficEvents
             .Where(x => x.SourceIp == sourceIp && x.DestPort == destPort && x.Protocol == protocol
-                        && x.Action == action && x.TimestampUtc >= since)
+                        && x.Action == action && x.TimestampUtc >= since && x.TimestampUtc <= until)
             .OrderByDescending(x => x.TimestampUtc)
             .FirstOrDefaultAsync(ct);
         // Only the newest row that matches all four fields is bumped. Without such a row a new one
-        // is added.
+        // is added. A bumped row only moves forward in time, never back.
         if (existing is not null)
         {
             existing.HitCount++;
-            existing.TimestampUtc = DateTime.UtcNow;
+            if (atUtc > existing.TimestampUtc)
+                existing.TimestampUtc = atUtc;
         }
         else
         {
@@ -122,7 +162,7 @@
                 DestPort = destPort,
                 Protocol = protocol,
                 Action = action,
-                TimestampUtc = DateTime.UtcNow,
+                TimestampUtc = atUtc,
             });
         }
 
